The demo tests stop short in several places. The holiday-plan activity check is tried on only four date pairs. No case covers a plan that ends today, which is the edge the test's own name is about. The planning flow never checks what the planning screen reports after the dates change, or what home offers once the plan is deleted. Leaving the demo is only checked for the missing notice, not for the demo buildings. Nothing covers coming back to the energy tab, or entering the demo again after leaving it. These gaps should be covered.

This test class drives demo mode through PhoneRun scripts. Each script yields one screen per command, and the assertions pick out those screens by index. Most of the flows stop at the first interesting screen. I want to sharpen the existing cases where they leave an obvious edge unchecked, and add two scripts for journeys that are not covered at all. No existing check gets dropped or loosened.

The clearest gap is HolidayPlanCountsUntilItsEndDate. It is a Fact with a local function Active and four assertions: (0, 5), (-3, 5) and (7, 10) active, and (-5, -1) inactive. The name promises that a plan counts until its end date, yet no case puts the end date on today. The nearest inactive case ends yesterday, and the nearest active one ends five days out. If IsHolidayPlanActive compared the end date with a strict "after today" test, all four assertions would still pass.

I am turning this into a Theory with InlineData rows. The four existing pairs stay with their expected results. I am adding (-3, 0) and (0, 0) as active, and (-1, -1) as inactive. A plan that started three days ago and ends today gives true under the test's own reading. Under a strict comparison it would give false, so the new row pins the boundary. The one-day plan that was yesterday matches the comment that a plan which ended yesterday is inactive, and it makes that statement a case of its own.

I prefer a Theory to more Assert.True lines in the Fact. Each row then reports separately, so a failure at the boundary names the row instead of stopping at the first false assertion. The body keeps the same HeatingLoopItem(16) construction, with dates from DateTime.Today.AddDays. Instead of the local function it compares the expected flag with Assert.Equal. The header comment calls this "one test", so it needs to say it is now a theory over several plans, still counted from today.

In the holiday planning script, the indices follow from the command list. BothLoopsPresent takes six commands, and planning opens at 7. After the change to days 12 to 18 is activated at 20, command 21 opens holidayPlanningButton again and 22 deletes the plan. Today the first plan is checked twice: holidayPlanningText at 14 and txtInfo in the planning screen at 15. The changed plan is checked only on the home text at 20. Screen 21 is the same kind of screen as 15, so I assert the txtInfo pattern with 12 and 18 there. That shows the planning screen itself picked up the change. I use the same day-only regex style so the date format does not matter.

At 22 the test only asserts that holidayPlanningText is gone. A broken deletion that also dropped the holiday planning button would pass that check. Both loops are still switched present, so home should still offer planning. I assert the "Holiday planning" button at 22, with the same text the first test expects at 6 and 7. I update the opening comment to say the deletion leaves the button offered and that the changed dates show in planning at 21.

The energy test taps YEAR and checks the plot call, but it never leaves the tab. The risk on a return visit is a tab that renders its shell without calling plotData again, or without the loop card. I am adding a script that goes demoButton, nav_energy, YEAR, nav_home, nav_energy. The YEAR plot is at 3 and home at 4, where the "My home: Heating loop #1" title shows as on screen 1. The energy tab is back at 5. At 5 I assert plotData(, the "Heating loop #1" card title and the 28 °C return temperature, the same strings the existing test expects on first entry. Using nav_home away from a bottom tab mirrors the too-cold script, which already does it from the rooms tab.

The exit-demo test checks the real building "Einfamilienhaus Seeweg" somewhere from screen 5 on, and checks that screen 6 lacks "demo mode". The demo buildings themselves are never checked. A sign-in that merged real and demo data would keep the notice away and still show the real building, so the test would pass. I add DoesNotContain for both demo title lines on screen 6: "My home: Heating loop #1" and "Holiday home". The comment is extended to say that screen 6 lacks the demo buildings too.

Nothing covers coming back into the demo after leaving it. Onboarding has the demo button, because every script starts with "tap demoButton" and the exit test lands on OnboardingActivity at 4. So demoButton, toolbar, Exit demo, btnYes, demoButton gives onboarding at 4 and the demo home at 5. At 5 I assert the demo notice and both building titles that screen 1 shows on first entry. I also assert that "Einfamilienhaus Seeweg" is absent, since that name belongs to the signed-in account and not the demo. That last check is the one most likely to catch state left over from a real session.

I leave out some things on purpose. I do not check whether loops switched present before an exit survive into a new demo session, because nothing here says whether the demo resets. The too-cold offset test stays at 2, since I cannot tell whether other offsets change how many confirmations appear. I also keep the day taps in the holiday script as they are. Tapping other day numbers could hit trailing days of an adjacent month in the calendar.

All new scripts go through Demo, so any error marker on any screen still fails them. The only new attribute is Theory with InlineData, both from Xunit, which is already imported. LINQ stays in use for Append and Skip. The only test whose name stays and whose signature changes is the activity check, which now takes start, end and the expected result. Test methods are not called from anywhere else, so that is safe.

For a concrete pair, take start -3 and end 0. The old Fact never evaluated it. The Theory expects true, and a strict end comparison would report false. For the script, screen 21 must now match txtInfo with "12" before " - " and "18" after it. Screen 22 must keep the "Holiday planning" button while the planning text is gone. The existing checks at 14, 15 and 20 keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * Drives demo mode through PhoneRun scripts, where screens[i] is the screen after the i-th
  * command. Demo fails the test if any screen carries an error marker. Most scripts start with
- * BothLoopsPresent, so their own commands begin at screens[7]. One test calls
- * HomeDataFacade.IsHolidayPlanActive directly, with dates counted from today.
+ * BothLoopsPresent, so their own commands begin at screens[7]. One theory calls
+ * HomeDataFacade.IsHolidayPlanActive directly over several plans, with dates counted from today.
  */
 using System;
 using System.Linq;
@@ -42,8 +42,9 @@
         public void HolidayPlanPairsTheBuildingsThenItsDatesChangeAndItIsDeleted()
         {
             // Planning opens at screens[7]. Days 10 to 15 of next month are activated at 13 and
-            // shown after the refresh at 14. The change to 12 to 18 lands at 20, and the deletion
-            // at 22. Next month keeps the dates ahead of today.
+            // shown after the refresh at 14. The change to 12 to 18 lands at 20 and shows in
+            // planning at 21, and the deletion at 22 leaves planning offered. Next month keeps the
+            // dates ahead of today.
             var screens = Demo(BothLoopsPresent.Concat(new[] { "tap holidayPlanningButton", "tap btnActivate", "tap rdScheduled", "tap nextMonthNav", "tap 10", "tap 15", "tap btnActivate",
                 "tap swipeRefreshLayout", "tap holidayPlanningButton", "tap btnChangePlan", "tap nextMonthNav", "tap 12", "tap 18", "tap btnActivate",
                 "tap holidayPlanningButton", "tap btnDeleetePlan" }).ToArray());
@@ -54,24 +55,30 @@
             Assert.Matches("holidayPlanningText TextView \"[^\"]*10[^\"]* - [^\"]*15[^\"]*\"", screens[14]);
             Assert.Matches("txtInfo MaterialTextView \"[^\"]*10[^\"]* - [^\"]*15[^\"]*\"", screens[15]);
             Assert.Matches("holidayPlanningText TextView \"[^\"]*12[^\"]* - [^\"]*18[^\"]*\"", screens[20]);
+            Assert.Matches("txtInfo MaterialTextView \"[^\"]*12[^\"]* - [^\"]*18[^\"]*\"", screens[21]);
             Assert.DoesNotContain("holidayPlanningText", screens[22]);
+            Assert.Contains("holidayPlanningButton Button \"Holiday planning\"", screens[22]);
         }
 
-        [Fact]
-        public void HolidayPlanCountsUntilItsEndDate()
+        [Theory]
+        [InlineData(0, 5, true)]
+        [InlineData(-3, 5, true)]
+        [InlineData(7, 10, true)]
+        [InlineData(-5, -1, false)]
+        [InlineData(-3, 0, true)]
+        [InlineData(0, 0, true)]
+        [InlineData(-1, -1, false)]
+        public void HolidayPlanCountsUntilItsEndDate(int startInDays, int endInDays, bool active)
         {
             // Days are counted from today. A plan that ended yesterday is inactive, while one from
-            // 7 to 10 days ahead already counts.
-            bool Active(int startInDays, int endInDays) => HomeDataFacade.IsHolidayPlanActive(new BuildingDataItem.HeatingLoopItem(16)
+            // 7 to 10 days ahead already counts, and one ending today still counts through today.
+            var loop = new BuildingDataItem.HeatingLoopItem(16)
             {
                 StartDate = DateTime.Today.AddDays(startInDays),
                 EndDate = DateTime.Today.AddDays(endInDays)
-            });
+            };
 
-            Assert.True(Active(0, 5));
-            Assert.True(Active(-3, 5));
-            Assert.True(Active(7, 10));
-            Assert.False(Active(-5, -1));
+            Assert.Equal(active, HomeDataFacade.IsHolidayPlanActive(loop));
         }
 
         [Fact]
@@ -85,6 +92,20 @@
             Assert.Contains("titleTextView TextView \"Heating loop #1\"", screens[2]);
             Assert.Contains("returnTempTextView TextView \"28 °C\"", screens[2]);
             Assert.Contains("'YEAR')", screens[3]);
+        }
+
+        [Fact]
+        public void EnergyTabPlotsAgainAfterReturningToIt()
+        {
+            // screens[3] follows the YEAR tap, home is at 4, and the energy tab is back at 5 with a
+            // fresh plot call and the loop card.
+            var screens = Demo("tap demoButton", "tap nav_energy", "tap YEAR", "tap nav_home", "tap nav_energy");
+
+            Assert.Contains("'YEAR')", screens[3]);
+            Assert.Contains("titleText TextView \"My home: Heating loop #1\"", screens[4]);
+            Assert.Contains("plotData(", screens[5]);
+            Assert.Contains("titleTextView TextView \"Heating loop #1\"", screens[5]);
+            Assert.Contains("returnTempTextView TextView \"28 °C\"", screens[5]);
         }
 
         [Fact]
@@ -118,13 +139,29 @@
         public void ExitDemoFromTheSideMenuBringsBackTheRealBuildings()
         {
             // screens[2] is the drawer with Exit demo. btnYes reaches onboarding at 4, and signing
-            // in from 5 on shows the real building without the demo notice.
+            // in from 5 on shows the real building without the demo notice or the demo buildings.
             var screens = Demo("tap demoButton", "tap toolbar", "tap Exit demo", "tap btnYes", "tap loginButton", "tap btnCancel");
 
             Assert.Contains("title TextView \"Exit demo\"", screens[2]);
             Assert.StartsWith("== OnboardingActivity", screens[4]);
             Assert.Contains("Einfamilienhaus Seeweg", string.Join("\n", screens.Skip(5)));
             Assert.DoesNotContain("demo mode", screens[6]);
+            Assert.DoesNotContain("titleText TextView \"My home: Heating loop #1\"", screens[6]);
+            Assert.DoesNotContain("titleText TextView \"Holiday home\"", screens[6]);
+        }
+
+        [Fact]
+        public void DemoCanBeEnteredAgainAfterExit()
+        {
+            // btnYes reaches onboarding at screens[4], and its demo button at 5 brings back both
+            // demo buildings with the demo notice and nothing of the real account.
+            var screens = Demo("tap demoButton", "tap toolbar", "tap Exit demo", "tap btnYes", "tap demoButton");
+
+            Assert.StartsWith("== OnboardingActivity", screens[4]);
+            Assert.Contains("You are using the demo mode", screens[5]);
+            Assert.Contains("titleText TextView \"My home: Heating loop #1\"", screens[5]);
+            Assert.Contains("titleText TextView \"Holiday home\"", screens[5]);
+            Assert.DoesNotContain("Einfamilienhaus Seeweg", screens[5]);
         }
     }
 }
